When the EPS DRX cycle type goes out of context, the composer forgets which type was in effect. A derived composer that needs the same type again once the context returns has to keep its own copy and decide itself when that copy is stale. The base class should remember the interrupted cycle type, let derived composers see it, bring it back at a given time and learn whether anything was brought back, and let them drop it when it no longer applies. A newly composed type must supersede it. The elements sent by the existing calls must stay exactly as they are.

The composer holds exactly one piece of state, the latest element. `CreateOutOfContext` replaces that element with a new one built from only the time and the provider identity, then sends it. From that moment the cycle type that was in effect is gone from the base class, because the reference to the in-context element is overwritten and nothing else holds it here.

That matters because losing context is not always the end of a configuration. A derived composer may lose sight of the DRX state for a while and then learn that the earlier configuration still holds. It must then pass the old value to `CreateIfChanged`, but `LatestEpsDrxCycleType` can no longer supply it. So each such composer has to copy the value before going out of context and also work out when the copy is stale. That bookkeeping depends only on the transitions this class already controls, so it belongs here.

I keep a second reference, the suspended element, filled in `CreateOutOfContext` just before the latest one is replaced. The existing guard there already ensures the latest element is non-null and in context, so whatever gets stored is always a real cycle type. A repeated call finds an out-of-context element, skips the block and leaves the remembered one alone, which is what I want: two losses in a row must not wipe the memory.

The alternative is to remember every in-context element at the time it is created in `CreateIfChanged`. That would work, but the remembered element would then duplicate the latest one for as long as the context lasts, and a reader would have to check both to know whether anything is interrupted. Storing on the way out and clearing on the way in gives a simpler rule: the suspended element is non-null only while the latest one is out of context. For that reason `CreateIfChanged` sets it to null once the new element exists and before it is sent, so anything reacting to the send already finds consistent state.

Resuming goes through `CreateIfChanged` instead of building an element separately. While something is suspended the latest element is out of context, so the first half of the condition is true and an element is always created and sent with the time passed in. I prefer a fresh element to sending the old one again, since the old one carries the time at which the type first applied, not the time at which it applies again. The value is read from the suspended element before the call, so clearing it inside does no harm. I take it that `Value` has the parameter type of `CreateIfChanged`; the existing comparison between the two points that way.

Take a derived composer that creates some value A at time t1, goes out of context at t2 and wants A back at t3. Today, after t2, `LatestEpsDrxCycleType` is the out-of-context element from t2 and nothing in the base leads back to A. With the change, `SuspendedEpsDrxCycleType` is the element from t1, and `ResumeSuspended` at t3 creates and sends an element with value A and time t3, returns true, and leaves nothing suspended. If a different value B is composed at t3 instead, B is sent just as today, the memory of A is cleared, and a later resume returns false and sends nothing.

Resuming can also be wrong. If the context is lost because the configuration itself has ended, bringing A back later would report a cycle type nobody configured. The base class cannot tell the two situations apart from a time stamp, so it never resumes by itself, and `DiscardSuspended` lets the derived composer drop the memory. While the type is in context there is nothing to drop, so calling it then changes nothing.

Derived composers that use none of this see no difference. The conditions in both existing methods stay as they are, and so do the constructor arguments and the order of assigning and sending. The new property has a private setter like the existing one, so only this class decides what counts as suspended. The summary of `CreateOutOfContext` needs a sentence saying that the replaced type is kept.

A test should use a small derived composer that captures what is sent. It should pin that resuming after a loss sends A with the new time and returns true, that a second resume returns false, and that two losses in a row still allow one resume. It should also pin that composing B or discarding leaves nothing to resume, and that resuming before anything has been composed sends nothing.

@@ -18,6 +18,8 @@
 
         private EpsDrxCycleType epsDrxCycleType;
 
+        private EpsDrxCycleType suspendedEpsDrxCycleType;
+
         #endregion
 
         #region Methods
@@ -32,12 +34,14 @@
             if (!InformationElement.IsNotNullAndInContext(this.LatestEpsDrxCycleType) || this.LatestEpsDrxCycleType.Value != value)
             {
                 this.LatestEpsDrxCycleType = new EpsDrxCycleType(utcTime, this.ProviderInstanceIdentity, value);
+                this.SuspendedEpsDrxCycleType = null;
                 this.Send(this.LatestEpsDrxCycleType);
             }
         }
 
         /// <summary>
         /// Creates an out of context information element of this type.
+        /// The cycle type that it replaces is kept as suspended, so that it can be resumed later.
         /// If latest EpsDrxCycleType information element is null or out of context this call has no effect.
         /// </summary>
         /// <param name="utcTime">
@@ -47,9 +51,35 @@
         {
             if (InformationElement.IsNotNullAndInContext(this.LatestEpsDrxCycleType))
             {
+                this.SuspendedEpsDrxCycleType = this.LatestEpsDrxCycleType;
                 this.LatestEpsDrxCycleType = new EpsDrxCycleType(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestEpsDrxCycleType);
             }
+        }
+
+        /// <summary>
+        /// Creates an in context information element with the value of the suspended cycle type.
+        /// If no cycle type is suspended this call has no effect.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <returns>True if a suspended cycle type was resumed; otherwise false.</returns>
+        protected bool ResumeSuspended(UtcTime utcTime)
+        {
+            if (this.SuspendedEpsDrxCycleType == null)
+            {
+                return false;
+            }
+
+            this.CreateIfChanged(utcTime, this.SuspendedEpsDrxCycleType.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the suspended cycle type, for use when its configuration no longer applies.
+        /// </summary>
+        protected void DiscardSuspended()
+        {
+            this.SuspendedEpsDrxCycleType = null;
         }
 
         #endregion
@@ -75,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the cycle type that was in context before the latest information element went out of context.
+        /// </summary>
+        /// <value>
+        /// The suspended EpsDrxCycleType, or null if there is nothing to resume.
+        /// </value>
+        protected EpsDrxCycleType SuspendedEpsDrxCycleType
+        {
+            get
+            {
+                return this.suspendedEpsDrxCycleType;
+            }
+
+            private set
+            {
+                this.suspendedEpsDrxCycleType = value;
+            }
+        }
+
         #endregion
     }
 }
